When saving coagent bank accounts fails, the data set handed to Update comes back altered. New rows already carry freshly issued CoagentBankAccountID values, although no such accounts were stored, and whatever the caller had in that column is gone. The caller then shows or links to account numbers that do not exist. After a save that reports false or throws, including a failure while numbers are being issued, every new row that was not stored should hold the ID value it had before the call. Rows that were stored keep their new ID. Successful saves, return values and exception types stay as they are.

Update does two things in sequence. It walks the CoagentBankAccount table and overwrites CoagentBankAccountID on every row whose state is Added, using NextCoagentBankAccountID, and then it passes the same data set to UpdateCoagentBankAccount and returns that result. The numbering happens directly in the caller's object, before anything is known about whether the save will work, and nothing ever takes it back.

That ordering is the cause of the problem. The ID has to be in the row before the save, because the row is what gets written. But the write into the row is permanent from the caller's point of view, while the save is not certain. If the data-access call returns false or throws, the caller is left with rows that look numbered and are still Added. The number in them refers to no stored account.

Take a data set with two new rows whose IDs are "new1" and "new2", and suppose the sequence gives 305 and 306. Under the present lines the rows become "000305" and "000306". If UpdateCoagentBankAccount then returns false, Update returns false too, and the caller still holds "000305" and "000306". The values "new1" and "new2" are lost, so anything the caller had tied to them no longer matches.

There is a second way in, which is easy to miss. The numbering loop stands before the try block, and it asks for one number per row. If the sequence gives 305 for the first row and throws on the second, the first row is already "000305" while the second is still "new2". The save has not even been attempted, yet the data set is half renumbered. A fix that only looks at the save call would leave this case as it is.

The remedy I want is to remember what each new row held and put it back when the save does not succeed. AssignCoagentBankAccountIDs does the numbering and records each row together with its previous value in a list that Update owns. RestoreUnsavedCoagentBankAccountIDs goes through that list after a failure. Update creates the list before entering the try block, so the record survives whichever step goes wrong.

I consider numbering a copy of the data set instead and leaving the caller's object alone until the save succeeds. That sounds cleaner, but callers get the new IDs through the very object they pass in, and on success its rows should also end up in whatever state the data-access layer gives them. Carrying both back from a copy means matching rows whose key has just changed. Recording the old values is smaller and leaves the successful path working on the same object.

Another thought is to keep the issued number in the row and reuse it on the next attempt. The trouble is that Update cannot tell an issued number from a value the caller put there: both are simply contents of the column on an Added row. Reusing it would mean trusting caller-supplied IDs, which Update does not do today. So a retry still draws new numbers, exactly as now, and the numbers from the failed attempt stay used up. I accept those gaps.

The restore must not be blind. A save may fail partway, with the first row already written and the second refused. With a data adapter, a written row normally moves from Added to Unchanged, and its new ID is then the real one. Putting "new1" back there would be wrong, and would also mark the row as modified. So the restore only touches rows that are still Added. In that example the first row keeps "000305" and the second goes back to "new2".

This rests on the data-access class accepting a row once it is stored, which is the usual adapter behaviour and probably what happens here. It still has to be checked, particularly if it wraps the batch in a transaction: rows accepted and then rolled back would no longer be Added, and would keep their issued number as they do now. I would not try to guess at that from this class, since row state is the only evidence it has.

The order of restoring matters slightly if the ID column is unique or is the table's key. Each assignment on the way in leaves the table in a valid state, so undoing them last to first passes back through those same states when nothing was stored. Going forwards could briefly create a duplicate if a placeholder happened to equal an issued number. Counting down costs nothing, so I do that.

Inside the numbering method the order also matters. I read the previous value, take the next number, write it, and only then record the pair. If the sequence throws, the current row has not been touched and needs no entry. If the column refuses the value, the row also keeps what it had. The previous value is held as object because a new row may well contain DBNull, and that has to go back as it was rather than as an empty string.

For the trigger I use a flag and a finally block. The flag starts as false and takes the result of UpdateCoagentBankAccount, so a false result and an exception lead to the same cleanup without writing it twice. If the save returns true, nothing is restored even if the rows are still marked Added, which keeps the successful outcome as it is today. The existing catch stays in place and rethrows the same exception object.

Moving the numbering inside the try block has a small side effect: an exception from the sequence, or from a data set with no CoagentBankAccount table, now passes through that catch as well. The type and message are the same, but the rethrow makes the stack trace start in Update. That already holds for failures of the save itself, so the method becomes uniform. The missing table still throws, because the numbering method reads Rows from it straight away, and the list is empty at that point.

A test should pin down four outcomes with two new rows: a true result leaves the issued IDs in place; a false result and a thrown exception both bring back "new1" and "new2"; a sequence failure on the second row brings back the first; and a partial save keeps the stored row's ID while restoring the other. One row should start with DBNull. An existing, modified row in the same table should keep its ID throughout, as the numbering looks only at Added rows.

@@ -3,10 +3,12 @@
  * CoagentBankAccounts data-access object. Loaders replace a null result with an empty
  * CoagentBankAccountData. The keyword search builds a WHERE clause for the condition loader.
  * Update gives new rows six-digit sequence IDs before the data set is passed on for saving.
+ * When the save fails, new rows that were not stored get back the ID value they had before.
  */
 namespace RENRILIA.Cargo.BusinessRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using RENRILIA.Base.SystemFrameworks;
     using RENRILIA.Base.BusinessRules;
@@ -26,6 +28,26 @@
             Seq seq=new Seq();
             // Example: a sequence value of 305 yields "000305".
             return ((int)seq.GetNextValue("CoagentBankAccountID")).ToString("000000");
+        }
+
+        /// <summary>
+        /// 为新增的行分配CoagentBankAccountID,并记录每行原来的值
+        /// </summary>
+        /// <param name="table">CoagentBankAccount表</param>
+        /// <param name="replacedIDs">已分配的行及其原来的CoagentBankAccountID</param>
+        private void AssignCoagentBankAccountIDs(DataTable table, List<KeyValuePair<DataRow, object>> replacedIDs)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Only Added rows get IDs.
+                if (DataRowState.Added == row.RowState)
+                {
+                    object previousID = row["CoagentBankAccountID"];
+                    // The pair is recorded last, so a row that could not be numbered has no entry.
+                    row["CoagentBankAccountID"] = NextCoagentBankAccountID();
+                    replacedIDs.Add(new KeyValuePair<DataRow, object>(row, previousID));
+                }
+            }
         }
         
         /// <summary>
@@ -107,39 +129,68 @@
             CoagentBankAccountData originalData=new CoagentBankAccount().GetCoagentBankAccountByCondition(condition);
             return originalData;
         }
+
+        /// <summary>
+        /// 保存失败后,恢复未保存的新增行原来的CoagentBankAccountID
+        /// </summary>
+        /// <param name="replacedIDs">已分配的行及其原来的CoagentBankAccountID</param>
+        private void RestoreUnsavedCoagentBankAccountIDs(List<KeyValuePair<DataRow, object>> replacedIDs)
+        {
+            // Last to first, so a unique ID column goes back through the values it held on the
+            // way in.
+            for (int i = replacedIDs.Count - 1; i >= 0; i--)
+            {
+                DataRow row = replacedIDs[i].Key;
+                // A row that is no longer Added was stored before the failure; its new ID is real.
+                if (DataRowState.Added == row.RowState)
+                {
+                    row["CoagentBankAccountID"] = replacedIDs[i].Value;
+                }
+            }
+        }
         /// <summary>
         /// 修改CoagentBankAccount DataSet
         /// </summary>
         /// <param name="coagentbankaccountData">CoagentBankAccount DataSet</param>
         /// <returns>更新是否成功</returns>
+        /// <remarks>
+        /// 更新成功后,新增的行带有新分配的CoagentBankAccountID;
+        /// 更新失败(返回false或抛出异常)时,未保存的新增行恢复为调用前的值
+        /// </remarks>
         public bool Update(CoagentBankAccountData coagentbankaccountData)
         {
             ApplicationAssert.CheckCondition(null!=coagentbankaccountData,
                 "coagentbankaccountData can't be null", ApplicationAssert.LineNumber);
 
-            // Only Added rows get IDs. A data set without a CoagentBankAccount table makes this
-            // loop throw.
-            foreach (DataRow row in coagentbankaccountData.Tables["CoagentBankAccount"].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    row["CoagentBankAccountID"] = NextCoagentBankAccountID();
-                }
-            }
+            // Created outside the try block, so the old ID values are at hand whichever step fails.
+            List<KeyValuePair<DataRow, object>> replacedIDs = new List<KeyValuePair<DataRow, object>>();
+            bool saved = false;
             
             try
             {
+                // A data set without a CoagentBankAccount table makes this call throw.
+                AssignCoagentBankAccountIDs(coagentbankaccountData.Tables["CoagentBankAccount"], replacedIDs);
+
                 using (CoagentBankAccounts coagentbankaccounts=new CoagentBankAccounts())
                 {
-                    // The result of the data-access update is returned directly, and exceptions
+                    // The result of the data-access update is returned as it is, and exceptions
                     // propagate.
-                    return coagentbankaccounts.UpdateCoagentBankAccount(coagentbankaccountData);
+                    saved = coagentbankaccounts.UpdateCoagentBankAccount(coagentbankaccountData);
                 }
+                return saved;
             }
             catch(Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                // Covers a false result as well as an exception from numbering or saving.
+                if (!saved)
+                {
+                    RestoreUnsavedCoagentBankAccountIDs(replacedIDs);
+                }
+            }
         }
 
     }
